Evaluating a NameOf expression through TryGetValue reports success as soon as the operand's name is known, but the result it hands back refers to the operand rather than to the NameOf expression. For a plain variable, that is a result marked error free over something that has no constant value. For a named constant, it points at the constant's value instead of its name. A successful evaluation should stand for the name, in line with GetValue and GetBytes. An unresolved operand should keep giving the not-constant result it gives today.

TryGetValue mixes two subjects. It takes its verdict from IsConstant, which asks whether the symbol behind the operand has been found, so the verdict is about the NameOf expression. It then builds the ConstantEvaluationResult around Operand, so the content is about whatever is being named. When the lookup succeeds, the caller receives true and an error of None attached to an expression that is not the one it asked about.

For most unary operators the operand and the result are at least related by value. For NameOf they are not. The header says the expression yields the symbol's name as a string constant, and that has nothing to do with what the symbol holds at run time or at compile time. A variable's name is constant even though the variable is not, and a constant's name is a string even when the constant is an integer. The operand therefore can't stand in for the expression in a successful result.

Take NameOf applied to a variable called Motor. Under the present lines IsConstant is true, the error is None, and the result wraps the access to Motor. Anyone who reads the value through that result is probably sent to the variable, which has no constant value to give. Under the new lines the method still returns true with None, but the result wraps the NameOf expression, whose value is the string Motor.

A constant called Limit with the value 5 is the more awkward case, because nothing needs to fail visibly. Today the successful result wraps the access to Limit, so reading through it probably produces 5 where the source asks for the text Limit. With the new lines the wrapped expression is the NameOf itself, and its value is Limit. A silent wrong value is worse than an exception, and that is the main reason I want this fixed at the source.

The remedy is to pass this in the successful case. GetBytes, just above, already hands this to ConstantSerializer, so treating the NameOf expression as the carrier of its own value is the established approach here. ConstantEvaluationResult accepts Operand today, and the NameOf node is itself a semantic expression, since the syntax visitor stores it as the node for its syntax. I expect the same constructor to take it without a cast, and the compiler will settle that.

I considered leaving the result alone and making consumers recognise NameOf, but that would push knowledge of this one operator into every place that evaluates constants. Building a string literal expression from the name and wrapping that would also work in principle. It would need another node with its own scope and location, though, only to repeat what this expression can already answer. Passing this is smaller and keeps one object responsible for the name.

The failing case deserves a separate decision. When the operand is unresolved, the present result wraps Operand with NotConstant and the method returns false. There the operand really is the subject, since it is the part that could not be resolved, and a consumer may use it to place a message. I keep that result exactly as it is. For an unknown identifier Missing, both the present and the new lines give false, NotConstant and the operand. Because the two outcomes now carry different expressions, an early return reads better than two conditional arguments in one constructor call.

One thing has to be checked outside this class: how ConstantEvaluationResult reads its expression. It probably forwards to the expression's GetValue, which is what I rely on. If it called TryGetValue on the expression again instead, wrapping this would loop, so I want to confirm that before merging. Consumers that request a type matching the operand, such as an integer for Limit, will also notice the difference, but such a request is wrong for a string expression.

The comments need to move with the behaviour. The one in TryGetValue says the result wraps the operand, which holds only for failure from now on, and the header does not say what the evaluation result refers to at all. I also want short summaries on IsConstant and GetValue saying that they speak of the name and not of the operand's value, because confusing those two is precisely what went wrong here. Neither member changes in what it does.

A test should pin the successful case with a named integer constant, because that is where a wrong subject shows up as a wrong value: evaluating NameOf of Limit must give the text Limit and never 5. A second case with an ordinary variable should check that evaluation succeeds and that the value read through the result equals what GetValue returns for string. A third should keep the unresolved operand at false with NotConstant, so that the failing path stays where it is.

@@ -2,8 +2,10 @@
  * Unary NameOf expression that resolves its operand to the symbol at the end of its access chain
  * and yields that symbol's name as a string constant. The resolved symbol is cached after the
  * first successful lookup. Type, IsConstant, GetValue and TryGetValue all depend on whether that
- * lookup succeeds. When it succeeds, the type is a string literal type sized to the name; when it
- * fails, the type is undefined and the expression is not constant.
+ * lookup succeeds. When it succeeds, the type is a string literal type sized to the name, and the
+ * evaluation result refers to this expression, so it stands for the name and not for the value of
+ * the operand. When it fails, the type is undefined, the expression is not constant, and the
+ * evaluation result refers to the operand that could not be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,15 @@
         }
             
 
+        /// <summary>
+        /// Tells whether the name is known. This is independent of the operand's own value: the
+        /// name of a plain variable is constant although the variable itself is not.
+        /// </summary>
         public override bool IsConstant => GetNameOfValue() != null;
 
+        /// <summary>
+        /// Yields the name of the resolved symbol, never the value which that symbol holds.
+        /// </summary>
         public override T GetValue<T>()
         {
             var value = GetNameOfValue();
@@ -91,14 +100,23 @@
         public override byte[] GetBytes() 
             => ConstantSerializer.SerializeValueOfExpression(this, null);
 
+        /// <summary>
+        /// Evaluates the expression to the name of its operand. The result of a successful
+        /// evaluation refers to this expression, the result of a failed one to the operand.
+        /// </summary>
         public override bool TryGetValue(out IExpressionEvalResult expressionEvalResult)
         {
-            var isConstant = IsConstant;
-            // The result wraps the operand expression and carries NotConstant when the name could
-            // not be resolved.
-            expressionEvalResult = new ConstantEvaluationResult(Operand,
-                isConstant ? ExpressionEvalError.None : ExpressionEvalError.NotConstant);
-            return isConstant;
+            if (!IsConstant)
+            {
+                // The operand is what could not be resolved, so the error is attached to it.
+                expressionEvalResult = new ConstantEvaluationResult(Operand, ExpressionEvalError.NotConstant);
+                return false;
+            }
+
+            // The operand must not be wrapped here: its value is that of the named symbol. For
+            // example, a constant Limit with the value 5 has to evaluate to the string Limit.
+            expressionEvalResult = new ConstantEvaluationResult(this, ExpressionEvalError.None);
+            return true;
         }
 
         [CanBeNull]
